The sign-up list gives every row the same look except for the optional crown. A player scrolling a long list has no quick way to find their own entry among the other gangs' fighters. The row should be able to mark the viewing player's own entry with a highlight and a distinct player-name colour. Rows without that mark should look exactly as they do today. Rows are reused, so a row that was marked must lose the mark when it later shows someone else. Existing callers that never ask for the mark must keep working unchanged.

Today SetApplyInfo fills the labels for server, gang, player, fight power and score, then refreshes the character heads and the soul resonance icons. The only optional visual is the crown. A non-empty sprite name shows it and anything else hides it. Nothing else changes between rows, so the row holding the viewer's own entry looks like every other row. The caller knows which entry is the viewer's, or can easily find out. The row simply has no way to be told.

I want a flag on SetApplyInfo, defaulting to false, that marks the row as the viewer's own. The list panel keeps GangBattleApplyedItem instances in a list and gets them through GetComponent, and it calls SetApplyInfo for each visible row. An optional trailing parameter after crownSpriteName keeps every current call compiling and behaving as it does now. When the panel wants the mark it only has to pass true.

The crown handling already shows the approach. It is reset on every call, with no lingering state, so a reused row never keeps an old crown. I follow the same pattern: every SetApplyInfo call applies the mark for the current entry, on or off. I also want the mark to be usable without rebuilding the whole row, for example when the panel learns the viewer's identity after the rows are filled. So the highlighting sits in its own public method, and SetApplyInfo calls it at the end. That also keeps SetApplyInfo's existing body untouched apart from that one call.

For the look itself there are two parts. The first is an optional GameObject, `selfHighlight`, which the prefab can bind to a background or frame and which is toggled with SetActive. The second is a tint on labelPlayerName using a public `selfNameColor`, so designers can change it in the inspector. The highlight object is optional. A prefab without it must not log an error or throw, so the new code checks it for null and Awake's required-field check stays as it is. I extend the comment there, which already notes that labelServerName is outside the check, to say that selfHighlight is skipped when not bound.

The colour needs care. Setting labelPlayerName.color to the self colour is easy, but restoring it needs the prefab's original colour. Capturing it in Awake looks natural, but Awake only runs when the object first becomes active. A row instantiated inactive and filled before activation would then restore to an all-zero colour and make the name invisible. So I capture the original colour lazily, the first time the highlight method touches the label, guarded by a bool. At that point the label has never been tinted by this code, so whatever it holds is the prefab colour. Every later call restores to that saved value.

Consider a row that is first filled for the viewer with isSelf true and later reused for another player through a call that leaves the flag at its default. Under the present lines both calls produce the same look apart from text and crown. Under the new lines the first call saves the label's prefab colour, sets the name to selfNameColor and activates selfHighlight. The second call finds the colour already saved, restores the name to the prefab colour and deactivates selfHighlight. A caller that never passes the flag gets SetActive(false) on the highlight, if one is bound, and the prefab colour reassigned to the name. That is visually what it had before.

Some edge cases. If selfHighlight is not bound, only the name tint applies. The labelPlayerName null check in the new method exists because the method is public and could be called on its own. SetApplyInfo itself already dereferences labelPlayerName, so nothing changes there. Passing true for several rows marks each of them. The row does not enforce uniqueness, because that is the panel's decision. Some game modes may well show one player in more than one row.

Other options I set aside. Comparing a player id inside the row would mean reaching into player state from a list item that so far only renders what it is given. It would also need APIs this file does not use. Reusing the crown sprite for the self mark would clash with its current meaning and would break rows that are both crowned and the viewer's own. Changing the font style or the score label would touch localised format strings, and I want to leave those alone.

Other places need small updates. The header comment lists what a row shows, so it should mention the optional self highlight. The new fields sit next to the other bound widgets. The private saved colour and its flag sit right after them. The new method goes at the end of the class, after the soul resonance update. Nothing in the score, heads or resonance logic changes, and no server data or stored format is involved.

A test should pin down several things. Calling SetApplyInfo with the flag true and then with the default returns labelPlayerName.color exactly to its prefab value and leaves selfHighlight inactive. A row never marked keeps its prefab colour. A prefab with selfHighlight unbound does not throw in either state. Calling the highlight method before any SetApplyInfo still captures the correct original colour.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the sign-up list: server, gang and player labels, fight power, score and
- * win/loss counts, the fighting character heads, soul resonance icons, and an optional crown.
+ * win/loss counts, the fighting character heads, soul resonance icons, an optional crown, and an
+ * optional highlight marking the viewing player's own entry.
  * GangBattleApplyedInfoPanel calls SetApplyInfo for each row it shows.
  */
 using UnityEngine;
@@ -18,11 +19,19 @@
     public UILabel labelFightPower;
     public UILabel labelScore;
     public UISprite crown;
+    // Optional: shown only on the row of the viewing player's own entry.
+    public GameObject selfHighlight;
+    // Player name color used on the viewing player's own entry.
+    public Color selfNameColor = new Color(1f, 0.85f, 0.2f);
+
+    private Color _normalNameColor;
+    private bool _normalNameColorSaved = false;
    
 	// Use this for initialization
 	void Awake ()
 	{
 	    // labelServerName is not part of this check.
+	    // selfHighlight is optional as well and is skipped when not bound.
 	    if (labelPlayerName == null || labelGangName == null || labelFightPower == null ||
             labelScore == null || crown == null)
 	    {
@@ -33,7 +42,7 @@
 	    }
 	}
 
-    public void SetApplyInfo(GangBattleFighterInfo info, string serverName, string gangName, int gangLevel, string crownSpriteName = null)
+    public void SetApplyInfo(GangBattleFighterInfo info, string serverName, string gangName, int gangLevel, string crownSpriteName = null, bool isSelf = false)
     {
         labelServerName.text = string.Format(LanUtil.GetLanStr(4890), serverName);
         labelGangName.text = string.Format(LanUtil.GetLanStr(4544), gangName, gangLevel);
@@ -57,6 +66,9 @@
         {
             crown.gameObject.SetActive(false);
         }
+
+        // Like the crown, the self mark is applied on every call so reused rows do not keep it.
+        SetSelfHighlight(isSelf);
     }
 
     void UpdateCharacterHead(List<GangBattleFightCharacterInfo> infoList)
@@ -94,4 +106,25 @@
             }
         }
     }
+
+    // Marks or unmarks this row as the viewing player's own entry. SetApplyInfo resets it on every
+    // call, so a reused row never keeps the mark of a previous entry.
+    public void SetSelfHighlight(bool isSelf)
+    {
+        if (selfHighlight != null)
+        {
+            selfHighlight.SetActive(isSelf);
+        }
+
+        if (labelPlayerName != null)
+        {
+            // Remember the prefab color the first time, before this row ever tints it.
+            if (!_normalNameColorSaved)
+            {
+                _normalNameColor = labelPlayerName.color;
+                _normalNameColorSaved = true;
+            }
+            labelPlayerName.color = isSelf ? selfNameColor : _normalNameColor;
+        }
+    }
 }
